Event ids that are GUIDs in the dashed form do not survive the web event log call. The id parameter is declared with a length of 32, while a dashed GUID has 36 characters, so its last digits can be lost without any error and the logged id no longer matches the event. A GUID that is too long for the parameter should arrive complete, as its 32 plain digits, and the command's EventId and its EXEC text should show that same value. Ids that already fit, null, and longer ids that are not GUIDs should stay as they are.

The constructor stores eventId in EventId exactly as it comes in, and GetParameters then adds that property as a DbType.String input with size 32. Nothing between the two looks at how long the text is. A size on a string input is a ceiling on what gets sent, not a check, so a longer value does not fail. The provider underneath is probably SqlClient, which documents that it transmits no more than the declared size.

For most text fields, losing the tail is a nuisance. For an identifier it is a wrong value. Thirty-two is exactly the number of hex digits in a GUID, so the declaration suits the undashed form, but calling ToString() on a Guid without a format yields the dashed form of 36 characters. That makes the mistake very easy to commit, and nothing in the constructor's description warns about it: it says that nothing is validated and speaks only of missing values.

Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today EventId holds all 36 characters, and with a limit of 32 what goes out is 3f2504e0-4f89-11d3-9a0c-0305e82c, with the final 3301 gone. Another GUID that differs only in those four digits would be sent as the same id. With the new behaviour EventId becomes 3f2504e04f8911d39a0c0305e82c3301, which is 32 characters and keeps every digit. If the caller passes that undashed text to begin with, the result is identical before and after.

Raising the declared size to 36 is the tempting alternative, but I don't want it. The length presumably mirrors the procedure's own parameter, which still has to be checked, and a larger number here would only move the cut to the server. Throwing on long ids is also wrong for this class: the constructor deliberately validates nothing, and a logging call that starts to throw could hide the very event it is meant to record. Rewriting the id loses no information, because both spellings denote the same GUID.

I do the rewriting in the constructor and not at the point where the parameter is added. The property is the single source for the value that is sent, and the file's opening description says ToString writes all fifteen fields into the EXEC text. Settling the form once keeps those in agreement, and a caller who reads EventId back gets the id that was really sent. The cost is that EventId can now differ in spelling from the argument, so the opening description and the constructor's summary both have to say so.

The condition has to be narrow. Null is returned as null, and anything of 32 characters or fewer is returned untouched, so an undashed GUID in upper case keeps its case. Only longer text is tried as a GUID. Guid.TryParse also accepts the forms in braces and parentheses, which have 38 characters and suffer the same loss today, so they are covered too. The "N" format writes lower-case digits, which means a dashed GUID in upper case comes out in lower case. I accept that, since the truncated text was no usable id anyway.

A longer id that does not parse as a GUID is passed through as given and remains subject to the declared limit. There is no faithful way to shorten arbitrary text, and inventing one, such as a hash, would produce ids nobody could recognise. The number 32 now matters in two spots, the test for what is too long and the declared size, so both should read one private constant; otherwise they could drift apart and bring the problem back.

Tests should pin down the dashed example above becoming its 32 digits in EventId, with the braced form giving the same result. They should also confirm that null, a short id and a 32-character upper-case id come back exactly as passed, and that a 40-character text which is no GUID is left alone. It is also worth checking that the value held for EventId in the set from GetParameters equals the property.

@@ -2,7 +2,8 @@
  * Describes a call to [dbo].[aspnet_WebEvent_LogEvent] that carries fifteen event fields. These
  * are an id, two timestamps, a type, the decimals EventSequence and EventOccurrence, two integer
  * codes, a message, two application paths, a machine name, a request URL, an exception type and
- * details. The constructor copies every argument into a read-only property, and GetParameters maps
+ * details. The constructor copies every argument into a read-only property, except that a GUID
+ * event id too long for its declared length is first rewritten as 32 digits. GetParameters maps
  * each property to a named Dapper input with its own type and declared size. ToString writes all
  * fifteen into EXEC text in the same order, so adding or renaming a field touches the property,
  * constructor, GetParameters and ToString.
@@ -30,13 +31,20 @@
         public String RequestUrl { get; }
         public String ExceptionType { get; }
         public String Details { get; }
+
+        // Declared length of the EventId input: the number of hex digits in a GUID, with no room
+        // for dashes or braces.
+        private const int EventIdLength = 32;
+
         /// <summary>
         /// All fifteen arguments are optional and default to null. Nothing is validated here, so a
-        /// missing value simply becomes a database null when sent.
+        /// missing value simply becomes a database null when sent. Only eventId may change on the
+        /// way in: a GUID written with dashes, braces or parentheses is longer than the declared
+        /// length, so it is kept as its 32 digits instead.
         /// </summary>
         public aspnet_WebEvent_LogEvent_Command(String eventId = null, DateTime? eventTimeUtc = null, DateTime? eventTime = null, String eventType = null, Decimal? eventSequence = null, Decimal? eventOccurrence = null, Int32? eventCode = null, Int32? eventDetailCode = null, String message = null, String applicationPath = null, String applicationVirtualPath = null, String machineName = null, String requestUrl = null, String exceptionType = null, String details = null)
         {
-            this.EventId = eventId;
+            this.EventId = FitEventId(eventId);
             this.EventTimeUtc = eventTimeUtc;
             this.EventTime = eventTime;
             this.EventType = eventType;
@@ -54,6 +62,26 @@
         }
 
         /// <summary>
+        /// Returns the digits-only form of a GUID that is too long for the EventId input. Null, ids
+        /// that already fit and longer ids that are not GUIDs are returned unchanged.
+        /// </summary>
+        private static String FitEventId(String eventId)
+        {
+            if (eventId == null || eventId.Length <= EventIdLength)
+            {
+                return eventId;
+            }
+
+            Guid parsed;
+            if (Guid.TryParse(eventId, out parsed))
+            {
+                // "N" writes 32 lower-case hex digits and nothing else.
+                return parsed.ToString("N");
+            }
+            return eventId;
+        }
+
+        /// <summary>
         /// Each call builds a new set, so the same command object can be executed more than once
         /// without parameters piling up.
         /// </summary>
@@ -61,13 +89,15 @@
         {
             var parameters = new DynamicParameters();
 
-            // EventId is declared with length 32, the shortest string input here.
+            // EventId is declared with length 32, the shortest string input here. Text beyond that
+            // length can be lost in sending, so the constructor has already reduced longer GUIDs
+            // to their digits. Any other longer id is passed as given.
             parameters.Add(
                 "EventId",
                 EventId,
                 dbType: DbType.String,
                 direction: ParameterDirection.Input,
-                size: 32
+                size: EventIdLength
             );
             // EventTimeUtc and EventTime are independent: neither is derived from the other in
             // this class, so callers must supply both if both are wanted.
